When a speaker's notifications are switched off and one of its four sub-blocks is then replaced, the new sub-block keeps its own notification setting and can go on raising events from a speaker meant to be silent. A sub-block placed in a speaker should take on the speaker's current setting, on or off, whatever it had before. Assigning null must still be accepted.

The four sub-block properties, HUD001HSpeakerLEVEL, HUD001HSpeakerGRAPHICEQ, HUD001HSpeakerLIMITER and HUD001HSpeakerEBUSS, each have a setter that only stores the reference. SetSendNotification passes its flag to the children the speaker holds at that moment, and its own comment admits that a sub-block assigned later is not updated. So the flag is pushed once and then forgotten: the speaker remembers it in _SendNotification, but a child that arrives afterwards never hears of it. That is the cause, and it makes the result depend on whether the silencing or the assignment happens first.

Take a speaker on which SetSendNotification(false) has been called, and assign it a new CHUD001HSpeakerLEVEL whose own flag is true. Today the setter stores it and the flag stays true, so a later change to that block can still notify. With the new setter the block is stored and then given false. The other direction matters too: a speaker with notifications on that receives a CHUD001HSpeakerGRAPHICEQ silenced earlier keeps a mute child today, and afterwards that child is switched on. A caller that mutes a block before handing it over will notice this, but it is what SetSendNotification(true) on the speaker would do to the same child anyway.

I could leave the setters alone and have whoever replaces a sub-block call SetSendNotification again afterwards. That spreads the rule over every place that swaps a block, and one forgotten call brings the fault back. The setter is the point each assignment through the property passes through, so the rule belongs there. Any copying inside the class that assigns fresh sub-blocks through these properties probably benefits without further work, though that should be checked. I also considered passing on only the off state, but then a muted block in a speaker with notifications on would still disagree with its owner.

Null is the edge case to respect. The setters accept it today, so calling the child unconditionally would turn a harmless assignment into a NullReferenceException. I store the value first and call SetSendNotification only when the stored reference is not null. I do not raise PropertyChanged for the replacement itself, since that is a separate question and would add events nobody gets now. The comment on the LEVEL setter and the summary on SetSendNotification both describe the old behaviour, so both have to be reworded.

A test should silence a speaker, assign a new block to each of the four properties, subscribe to the block's PropertyChanged, change its ID and expect no event. It should then repeat this with the speaker switched on and the block muted beforehand, expecting an event, and finally assign null without an exception. The room converter code fills in the values of the sub-blocks a speaker already has instead of replacing them, so it should be unaffected.

@@ -168,11 +168,16 @@
         {
            return _HUD001HSpeakerLEVEL;
         }
-        // Replaces the sub-block reference without a check or a notification; the new object keeps
-        // its own notification flag, whatever SetSendNotification last set here.
+        // Replaces the sub-block reference without raising a notification; the new object takes
+        // over this speaker's notification flag, whatever its own flag was before. Null is stored
+        // as it is. The other three sub-block setters follow the same rule.
         set
         {
            _HUD001HSpeakerLEVEL = value;
+           if(_HUD001HSpeakerLEVEL != null)
+           {
+              _HUD001HSpeakerLEVEL.SetSendNotification(_SendNotification);
+           }
         }
      }
      
@@ -185,6 +190,10 @@
         set
         {
            _HUD001HSpeakerGRAPHICEQ = value;
+           if(_HUD001HSpeakerGRAPHICEQ != null)
+           {
+              _HUD001HSpeakerGRAPHICEQ.SetSendNotification(_SendNotification);
+           }
         }
      }
      
@@ -197,6 +206,10 @@
         set
         {
            _HUD001HSpeakerLIMITER = value;
+           if(_HUD001HSpeakerLIMITER != null)
+           {
+              _HUD001HSpeakerLIMITER.SetSendNotification(_SendNotification);
+           }
         }
      }
      
@@ -209,6 +222,10 @@
         set
         {
            _HUD001HSpeakerEBUSS = value;
+           if(_HUD001HSpeakerEBUSS != null)
+           {
+              _HUD001HSpeakerEBUSS.SetSendNotification(_SendNotification);
+           }
         }
      }
      // Public Parameter Properties
@@ -446,7 +463,7 @@
      
      /// <summary>
      /// Passes the flag to the four current children; a sub-block assigned later through its
-     /// property is not updated.
+     /// property receives the same flag from the property setter.
      /// </summary>
      public virtual void SetSendNotification(bool send = true)
      {
